A section's separator line cannot be restyled once the section is on screen. SeparatorColor and SeparatorHeight are read only when the first BuildControl creates the divider. Setting either property later, even followed by another BuildControl, leaves the line as it was. This makes it impossible to recolour or thicken the separators of an existing menu, for example after a theme change, without throwing the whole section away. Changing either property should update the line that is already shown, and values set before the first build should still behave as they do today.

Today both SeparatorColor and SeparatorHeight are plain auto-properties. The only place that reads them is the branch of Initialize that runs when destn is still null. That branch creates the LabeledDivider with Height = SeparatorHeight, then calls ld.LineColor(SeparatorColor) and ld.TextGap(SeparatorHeight). When BuildControl runs again, destn already exists, so Initialize takes the other branch: it clears the panels and re-adds the existing ld without touching its style. The comment right above those two calls says as much: changing either property after the first BuildControl has no effect on the separator. The gap is therefore real and already acknowledged in the code, and nothing else in the class works around it.

The fix I want is for the properties to push their value into the divider whenever one exists. I will give both properties backing fields, separatorColor and separatorHeight. The existing default of 1 for the height moves from the property initializer to the field initializer, so the default height stays 1 and the default colour stays the default Color value, as today. Each setter stores the value and calls a small private helper that applies the current pair of values to ld.

The helper applies the same settings the creation branch does today. It sets Height, calls LineColor with the colour, calls TextGap with the height, and then calls Invalidate so the control repaints at once rather than waiting for the next layout pass. LineColor, TextGap and Invalidate are all already called on ld in this class in the same way, so I am not relying on anything new from LabeledDivider. Height is an ordinary Control property, and the object initializer already sets it.

The creation branch of Initialize then calls the helper instead of repeating the two calls. This keeps one place that knows how the style maps onto the divider, so the first build and later changes cannot drift apart. The object initializer still sets Height = SeparatorHeight. Setting it again in the helper is harmless, and I prefer leaving the initializer alone to reshuffling the construction. The comment above that call becomes false as written, so I rewrite it to say that the separator takes the current values there and that later changes are pushed through the helper.

The main edge case is ordering. Callers such as the lecture window construct a group and add items without ever touching the separator. The manager then sets Manager and calls BuildControl. If anyone sets SeparatorColor or SeparatorHeight before that first build, ld is still null. The helper must simply return in that case. The stored value is picked up when Initialize creates the divider, which matches today's behaviour exactly. After the build, ld is non-null and stays so, because Initialize reuses it on every rebuild. From then on, every set reaches the live control.

I also skip the work when the new value equals the current one. That avoids a needless Invalidate when a caller re-applies an unchanged theme. The only observable difference is that an identical assignment does not trigger a repaint, which cannot change what is drawn.

I considered re-reading the properties inside the reuse branch of Initialize, so that calling BuildControl again would refresh the style. That still forces callers to rebuild a section just to recolour a line. A rebuild also clears and re-adds the header and item panel, and recreates every item control if the group is open. Applying the change in the setter is cheaper and does not depend on the caller knowing it has to rebuild. With the setter approach, a later BuildControl also shows the new style, because the divider already carries it.

Visibility and width are not part of this. BuildControl still sets ld.Width from the header's client width and ld.Visible from its cent argument on every call. The helper does not touch either. A group that the manager built with the separator hidden, the first section, stays hidden after a colour change. I am not adding validation of the height either. Today a caller can already pass any int before the first build, and I do not want different rules before and after building.

For a concrete case, take a group built with the defaults: height 1 and the default colour. Later a caller sets SeparatorColor to Color.Gray and SeparatorHeight to 3. Under the present code the stored properties change, but the divider keeps height 1 and its original colour, even after another BuildControl. With the new setters, the first assignment calls LineColor(Gray) and repaints. The second sets Height to 3 and calls TextGap(3) along with LineColor(Gray), then repaints. In the other case, the same values are set before BuildControl: today and afterwards alike, the divider is created with Gray and 3, because the helper returns early and Initialize applies them at creation.

A test should pin down four things. Values set before the first BuildControl still reach the divider. Changing each property after BuildControl updates the divider's Height and line colour without another build. A later BuildControl keeps the new style rather than reverting it. Setting a property before any build does not throw even though no divider exists yet. No public names change, and every existing caller keeps compiling and getting the same results.

@@ -21,6 +21,9 @@
     private FlowLayoutPanel? basic2;
     //区切り線
     private LabeledDivider? ld;
+    //ラインの色と高さの保持
+    private Color separatorColor;
+    private int separatorHeight = 1;
     //上のつまみメニューを表すもの
     public SectionHeader Header
     {
@@ -32,9 +35,16 @@
         get; set;
     }
     //ラインの色
+    // Changing this after BuildControl recolours the existing separator straight away.
     public Color SeparatorColor
     {
-        get; set;
+        get { return separatorColor; }
+        set
+        {
+            if (separatorColor == value) { return; }
+            separatorColor = value;
+            ApplySeparatorStyle();
+        }
     }
     //表示するリストボックス　カテゴリー
     public List<SectionItem> Items
@@ -42,10 +52,17 @@
         get; set;
     }
     //ラインの高さ
+    // Changing this after BuildControl resizes the existing separator straight away.
     public int SeparatorHeight
     {
-        get; set;
-    } = 1;
+        get { return separatorHeight; }
+        set
+        {
+            if (separatorHeight == value) { return; }
+            separatorHeight = value;
+            ApplySeparatorStyle();
+        }
+    }
     //開かれているかどうか
     public bool IsExpanded
     {
@@ -123,10 +140,9 @@
                 Left = 0,
                 Width = 10
             };
-            // SeparatorColor and SeparatorHeight are read only here, when the separator is first
-            // made. Changing them after the first BuildControl has no effect on it.
-            ld.LineColor(SeparatorColor);
-            ld.TextGap(SeparatorHeight);
+            // The separator takes the current SeparatorColor and SeparatorHeight here; later
+            // changes to either property are pushed to it by ApplySeparatorStyle.
+            ApplySeparatorStyle();
             destn.Controls.Add(ld);
         }
     }
@@ -175,6 +191,17 @@
         basic2.Visible = false;
         IsExpanded = false;
         Header.ApplyExpanded(IsExpanded);
+    }
+    //区切り線の見た目を反映
+    private void ApplySeparatorStyle()
+    {
+        // Before the first BuildControl there is no separator yet; Initialize applies the
+        // stored values when it creates one.
+        if (ld == null) { return; }
+        ld.Height = separatorHeight;
+        ld.LineColor(separatorColor);
+        ld.TextGap(separatorHeight);
+        ld.Invalidate();
     }
     //外部から参照
     public Control BuildControl(bool cent = true)
